In the grouped-by-project board, a lane only appears once some task sits in one of the board's columns. A live project with nothing on the board has no lane at all. That covers a brand-new project, or one whose cards are all in columns the layout does not hold. Such a project cannot be seen there and nothing can be created in it.

The same is true of the no-project lane. Callers should be able to ask for these empty lanes: open projects, done projects and the no-project lane, each chosen separately. Today's result must stay the default.

Today `Build` finds lanes only by walking the tasks of each column. For every task it calls `GetOrCreateLane`, which resolves the lane id with `GetLaneId`. On the first sighting of an id it makes the lane, taking the project from the dictionary that `GetProjects` builds from all live tasks. A lane therefore exists only when at least one task in `columnList` maps to it.

`GetProjects` already knows every live project, done or open. The information needed to build a lane for a project with no board tasks is sitting right there. It simply goes unused once the column walk ends.

The practical effect shows in the grouped view. The view builds one lane item per entry of the returned list, and each lane item offers task creation through its cells. A project that has no cards in the given columns cannot receive a new task by that route. This includes a project whose own card is probably not part of the layout, because filters or column choices leave it out.

The no-project lane has the same gap. If every task on the board belongs to a project, lane 0 never appears, so there is nowhere to drop a task without a project.

I do not want to change what existing callers get. The board view and the test both call `Build(layout, tasks)`. The test asserts the exact lane ids `5` and `NoProjectLaneId` for its input. So the new behaviour has to be opt-in.

A single boolean would be the smallest switch, but it forces a choice I do not think the file should make. Showing every finished project as an empty lane could flood the board. Yet a caller that lists done projects on purpose should be able to see them, and the no-project lane is a separate question again.

I am going with a small flags enum, `EmptyLaneOptions`, with `None`, `OpenProjects`, `DoneProjects`, `NoProject` and an `All` convenience value. `Build` takes it as a trailing optional parameter that defaults to `None`. Both existing call sites compile unchanged and get exactly today's list.

The filling happens in a new private step, `AddEmptyLanes`, that runs after the column walk and before sorting. For each project in the `projects` dictionary it skips any id that already has a lane. A lane made from real tasks therefore stays as it is, including its columns and its title fallback. It then checks the project's `IsDone` against the requested flags.

For projects that pass, it calls the existing `CreateLane` with the project and a null task. That is safe: `CreateLane` reads `task.ProjectTitle` and `task.ProjectColor` only when `project` is null and `hasProject` is true, and an empty project lane always has its project. For the no-project lane, `hasProject` is false, so the task is never read either. I am updating the comment in `CreateLane` so that the null task is not a surprise to the next reader.

Reusing `CreateLane` also means empty lanes get their columns the same way as every other lane, as fresh `BoardColumnLayout` copies of each board column. `columnIndex` therefore still lines up across all lanes.

One edge needs care: a live project whose `Id` equals `NoProjectLaneId`. `GetLaneId` would map its card onto the no-project lane, so giving it a lane of its own would collide with lane 0. The new step skips such a project. Whether the no-project lane appears is then decided only by the `NoProject` flag and by whether lane 0 already exists.

The other edge is an empty or null column list. A lane with no columns has nowhere to show or accept tasks. So `Build` now returns an empty list straight away when there are no columns, even if empty lanes are requested. Without options this matches today's result, since the loop never ran and the dictionary stayed empty. I am rewording the comment about null columns to match.

Sorting needs no change. An empty project lane has its project's title and `IsDone`. The existing order of project lanes before lane 0, then open before done, then title ignoring case, then id, places it among the others naturally. I am adding a line to the ordering comment saying empty lanes follow the same rules.

For the view, telling a placeholder lane from a real one helps. `TaskCount` cannot do it, because it leaves out the project's own card: a lane holding only project 7's card counts 0, yet it is not empty. So `BoardLane` gains an `IsEmpty` property that is true only when no column of the lane holds any task. The header comment at the top also gets a sentence about the new optional lanes.

A worked example makes the difference concrete. Take two columns, and let `allTasks` hold four live tasks:
- project 5 "Alpha", open, whose card is not in the columns;
- project 9 "Beta", open, with nothing on the board;
- task 11 with `ProjectId` 5 in the first column;
- task 12 with no project in the second column.

Under the present lines the walk creates lane 5 from task 11, titled "Alpha" from the project dictionary, and lane 0 from task 12. The result is ids 5 then 0, and Beta has no lane. With the default `None` the new lines give the same two lanes. With `OpenProjects`, lane 9 titled "Beta" is added with two empty columns. Sorting gives 5, 9, 0, and lane 9 reports `IsEmpty` true with `TaskCount` 0.

A second example isolates the no-project lane. Take the same board with task 12 removed and options `NoProject` alone. The lanes are 5 and 0, lane 0 is empty with an empty title and null colour, and lane 9 is still absent because `OpenProjects` was not asked for.

`GetPeopleByProject` and `GetActivitiesByLane` need nothing new. The first already gives every live project an entry, starting with its assignee, so an empty project lane will find its people. The second keys by the same lane ids, so an empty lane simply looks up no activities or whatever activities exist for it.

Tests should pin several points. The default call must give exactly today's ids. `OpenProjects` adds lanes for open projects with no board tasks and leaves done ones out, while `DoneProjects` does the reverse. `NoProject` adds lane 0 only when it is missing. A lane that already has tasks keeps its tasks and title. A null column list still gives no lanes whatever the options. `IsEmpty` is false for a lane that holds only its project card.

@@ -5,6 +5,11 @@
  * time that id is seen, and puts the task in the lane column at the same index. GetPeopleByProject
  * and GetActivitiesByLane skip null and deleted tasks in the same way and use the same lane-id
  * rule to index assignees and activities.
+ *
+ * Build can also add empty lanes, chosen with EmptyLaneOptions: one for each live project that
+ * has no task in any column, split into open and done projects, and the no-project lane when no
+ * task on the board lacks a project. Empty lanes get the same column copies as every other lane,
+ * so a project with nothing on the board still has a place to show and receive tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +25,20 @@
         /// </summary>
         public const int NoProjectLaneId = 0;
 
+        /// <summary>
+        /// Builds the lanes for the given columns. By default only lanes that hold at least one
+        /// board task are returned; emptyLanes adds lanes that have no task in any column.
+        /// </summary>
         public static List<BoardLane> Build(IReadOnlyList<BoardColumnLayout> columns,
-            IEnumerable<TaskPlannerTask> allTasks)
-        {
-            // A null column list yields no lanes. Lane columns mirror this list by index, so
-            // columnIndex addresses the same column in every lane.
+            IEnumerable<TaskPlannerTask> allTasks,
+            EmptyLaneOptions emptyLanes = EmptyLaneOptions.None)
+        {
+            // A null or empty column list yields no lanes, even when empty lanes are requested,
+            // because a lane without columns has nowhere to show or receive tasks. Lane columns
+            // mirror this list by index, so columnIndex addresses the same column in every lane.
             var columnList = (columns ?? new BoardColumnLayout[0]).ToList();
+            if (columnList.Count == 0)
+                return new List<BoardLane>();
             var projects = GetProjects(allTasks);
             var lanes = new Dictionary<int, BoardLane>();
 
@@ -38,9 +51,13 @@
                 }
             }
 
+            // Lanes made from board tasks are complete at this point, so empty lanes are only
+            // added for ids that are still missing.
+            AddEmptyLanes(lanes, projects, columnList, emptyLanes);
+
             // Project lanes come before the no-project lane because false sorts first. Open lanes
             // then come before done ones, then lanes sort by title ignoring case, and lane id
-            // breaks ties.
+            // breaks ties. Empty lanes sort by the same rules as lanes that hold tasks.
             return lanes.Values
                 .OrderBy(lane => lane.LaneId == NoProjectLaneId)
                 .ThenBy(lane => lane.IsDone)
@@ -69,6 +86,36 @@
             return projects;
         }
 
+        private static void AddEmptyLanes(Dictionary<int, BoardLane> lanes,
+            Dictionary<int, TaskPlannerTask> projects,
+            List<BoardColumnLayout> columns,
+            EmptyLaneOptions emptyLanes)
+        {
+            if (emptyLanes == EmptyLaneOptions.None)
+                return;
+
+            foreach (var project in projects.Values)
+            {
+                // A project whose id collapses to the no-project lane id cannot own a lane of its
+                // own, and a project that already has tasks on the board keeps the lane Build made.
+                if (project.Id == NoProjectLaneId || lanes.ContainsKey(project.Id))
+                    continue;
+                if (!IsEmptyLaneWanted(project, emptyLanes))
+                    continue;
+                lanes[project.Id] = CreateLane(project.Id, project, null, columns);
+            }
+
+            // The no-project lane has no project card, so it only depends on its own flag.
+            if ((emptyLanes & EmptyLaneOptions.NoProject) != 0 && !lanes.ContainsKey(NoProjectLaneId))
+                lanes[NoProjectLaneId] = CreateLane(NoProjectLaneId, null, null, columns);
+        }
+
+        private static bool IsEmptyLaneWanted(TaskPlannerTask project, EmptyLaneOptions emptyLanes)
+        {
+            var flag = project.IsDone ? EmptyLaneOptions.DoneProjects : EmptyLaneOptions.OpenProjects;
+            return (emptyLanes & flag) != 0;
+        }
+
         private static BoardLane GetOrCreateLane(Dictionary<int, BoardLane> lanes,
             TaskPlannerTask task,
             List<BoardColumnLayout> columns,
@@ -100,7 +147,8 @@
                 columns.Select(column => new BoardColumnLayout(column.Column)))
             {
                 // A null title becomes an empty string. The no-project lane gets an empty title
-                // and a null colour.
+                // and a null colour. Empty lanes pass a null task; it is only read for a project
+                // lane without a live project card, and empty project lanes always have one.
                 Title = project != null ? project.Title ?? "" : (hasProject ? task.ProjectTitle ?? "" : ""),
                 Color = project != null ? project.Color : (hasProject ? task.ProjectColor : null),
                 IsDone = project != null && project.IsDone
@@ -207,5 +255,29 @@
         /// project 7 and two child tasks counts 2.
         /// </summary>
         public int TaskCount => Columns.Sum(column => column.Tasks.Count(task => !task.IsProject || task.Id != LaneId));
+        /// <summary>
+        /// True when no column of the lane holds any card, as for lanes added through
+        /// EmptyLaneOptions. Unlike TaskCount, the project's own card counts here, so a lane
+        /// holding only its project card is not empty.
+        /// </summary>
+        public bool IsEmpty => Columns.All(column => column.Tasks.Count == 0);
+    }
+
+    /// <summary>
+    /// Chooses which lanes BoardLaneLayout.Build adds even though no board task belongs to them.
+    /// </summary>
+    [Flags]
+    internal enum EmptyLaneOptions
+    {
+        /// <summary>Only lanes that hold at least one board task.</summary>
+        None = 0,
+        /// <summary>A lane for every live project that is not done.</summary>
+        OpenProjects = 1,
+        /// <summary>A lane for every live project that is done.</summary>
+        DoneProjects = 2,
+        /// <summary>The no-project lane.</summary>
+        NoProject = 4,
+        /// <summary>Every lane above.</summary>
+        All = OpenProjects | DoneProjects | NoProject
     }
 }
